The association tests cover only half of each relationship rule. They show that a foreign key is locked once its reference is assigned, but never that the same key can still be set freely before then. They show that adding a child to another parent's set updates the child's reference and key. The opposite direction is never checked: assigning the child's reference directly should update both parents' sets. The moved row is also never confirmed to be gone from the old parent after reloading. These gaps should be covered so that a regression in either direction of the generated associations is caught.

The test class checks generated association behaviour in three ways. `AssociationsLoadBothWays` writes related rows and reads them back in a fresh context. `AKeyCannotBeSetOnceItsReferenceIsAssigned` assigns `Car` and `Role`, then expects `ForeignKeyReferenceAlreadyHasValueException` from the key setters. `MovingAChildToAnotherParentsSetMovesItsKey` adds an `AccessRole` loaded under "First" to the `AccessRoles` set of "Second", checks reference, key and sets before saving, and checks the reference after saving.

Each of the last two tests exercises only one side of its rule. The key test proves the lock engages but never proves the key is usable when no reference has been touched. A setter that always threw would pass it just as well. The moving test drives the change from the parent's set. A child's reference setter can also be assigned directly, and that path has its own code: it has to remove the child from the previous parent's set, add it to the new one and copy the key. Nothing exercises that path. The reloaded check in the moving test also only asks which role the single access row points to. It never confirms that "First" has lost the row once the data comes back from the database.

For the key test, I want a contrast case at the top. It creates a `CarFuelBox` with only `Car_ID = 5` set and checks that the value stuck. Under the present lines nothing would fail if the setter rejected every write. With the new lines, `new CarFuelBox { Car_ID = 5 }` gives `Car_ID` equal to 5, while `new CarFuelBox { Car = new Car() }` followed by `box.Car_ID = 5` still throws. I leave the two existing `Assert.Throws` lines and the `Role = null` comment untouched. The new case only sits before them, and the comment about no context being involved still holds. I use `Assert.Equal(5, loose.Car_ID)` because the existing lines already assign an integer literal to the key. That comparison infers its type from the key whether or not the key is nullable.

For the reverse move, I considered folding an extra assignment into the existing moving test. But once the child has been added to second's set, reassigning its reference would exercise nothing new. Reusing the same rows in the same test would also blur which path failed. A separate fact with the same seeding of "First" with one `AccessRole` and an empty "Second" keeps the two directions independent. It loads `first.AccessRoles.Single()` and sets `access.Role = second`. Then it asserts that `second.AccessRoles.Single()` is that same object, that `first.AccessRoles` is empty and that `access.Role_ID` equals `second.Role_ID`, all before saving.

The edge case worth thinking about is that second's set has not been loaded when the reference is assigned. The existing moving test already relies on adding to an unloaded set. When second's set is then enumerated, the database still shows no rows for "Second", because nothing is submitted yet. Only the pending addition appears, so `Single()` should return the moved object. First's set is loaded before the assignment, so removing from it is observable right away.

After `SubmitChanges`, a third context reads both ends. `context.AccessRoles.Single().Role.Role_Name` should be "Second". I also add `Assert.Empty` on the reloaded "First" role's `AccessRoles`. That same reload check also goes into the existing moving test, which sharpens it without loosening anything: today a bug that duplicated the row under both roles would already fail `AccessRoles.Single()` because a second row would exist, but a stale link would not be caught at all.

The file header lists what the class checks, so it has to grow from three things to four. It should mention that a key is free until its reference is set, and that assigning a child's reference moves it between sets. Otherwise the comment would understate the tests.

None of this touches production code or any other test. `DatabaseTests` clears the tables before each test, so the new database fact can seed its own "First" and "Second" rows without clashing with the moving test. It uses only `NewContext`, `Roles`, `AccessRoles`, `SubmitChanges` and xunit asserts already present in the file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks three things against tables that DatabaseTests clears before each test: that generated
- * associations load from both ends, that a foreign key column is locked once its reference is set,
- * and that moving a child between parent sets moves its key. The database tests write in one
+ * Checks four things against tables that DatabaseTests clears before each test: that generated
+ * associations load from both ends, that a foreign key column is free until its reference is set
+ * and locked after, that moving a child between parent sets moves its key, and that assigning a
+ * child's reference moves the child between sets. The database tests write in one
  * GlobeDataContext and read in a fresh one, so the asserts see rows loaded from the database
  * rather than the objects created earlier.
  */
@@ -61,7 +62,10 @@
 		public void AKeyCannotBeSetOnceItsReferenceIsAssigned()
 		{
 			// No context is involved; the check lives in the setters. Assigning Role = null still
-			// counts as assigned, so the Role_ID setter throws.
+			// counts as assigned, so the Role_ID setter throws. Before any reference is assigned
+			// the key is free to change, which shows the lock comes from the assignment.
+			var loose = new CarFuelBox { Car_ID = 5 };
+			Assert.Equal(5, loose.Car_ID);
 			var box = new CarFuelBox { Car = new Car() };
 			var access = new AccessRole { Role = null };
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => box.Car_ID = 5);
@@ -91,6 +95,35 @@
 			}
 			using (var context = NewContext())
 			{
+				Assert.Empty(context.Roles.Single(r => r.Role_Name == "First").AccessRoles);
+				Assert.Equal("Second", context.AccessRoles.Single().Role.Role_Name);
+			}
+		}
+
+		[Fact]
+		public void AssigningAChildsReferenceMovesItBetweenSets()
+		{
+			using (var context = NewContext())
+			{
+				context.Roles.InsertOnSubmit(new Role { Role_Name = "First", AccessRoles = { new AccessRole() } });
+				context.Roles.InsertOnSubmit(new Role { Role_Name = "Second" });
+				context.SubmitChanges();
+			}
+			using (var context = NewContext())
+			{
+				Role first = context.Roles.Single(r => r.Role_Name == "First"), second = context.Roles.Single(r => r.Role_Name == "Second");
+				AccessRole access = first.AccessRoles.Single();
+				// This time the child's reference is set directly. The sets on both ends and the
+				// key should follow before anything is saved.
+				access.Role = second;
+				Assert.Same(access, second.AccessRoles.Single());
+				Assert.Empty(first.AccessRoles);
+				Assert.Equal(second.Role_ID, access.Role_ID);
+				context.SubmitChanges();
+			}
+			using (var context = NewContext())
+			{
+				Assert.Empty(context.Roles.Single(r => r.Role_Name == "First").AccessRoles);
 				Assert.Equal("Second", context.AccessRoles.Single().Role.Role_Name);
 			}
 		}
